Overlong text in the standard tables is handled inconsistently. Data cells are shortened only when their text happens to contain "<", and the fallback can still leave text that does not fit. Other data cells, headings, sum and info cells, the title and the info block are silently clipped at the edge of their rectangle, sometimes mid-character or mid-line. Printed reports then show cut-off labels with no hint that anything is missing.

Any text that does not fit where it is drawn should be shortened to the longest part that fits and end with "..". This should apply to every cell type, the title and the info block. Text that fits, including wrapped text that fits its height, must stay as it is.

The shortening logic sits inside DrawCell and runs only on the data-cell path. It fires only when the measured width of the string is larger than rect.Width and the string contains "<". Every other overlong string falls through to DrawStdCell unchanged. DrawString then clips it against the inner rectangle, so a label can end halfway through a letter, or lose a wrapped bottom line without any sign. Info and sum cells go through DrawOutCell, and headings go through DrawHeading into DrawStdCell. Neither of these paths checks fit at all, and neither do DrawTitle, DrawInfo or DrawInfoWithEEGInfo.

Even where the "<" branch runs, it works from estimates. It measures one "W" and sets len = (rect.Width + 20) / that width. It then walks back one character at a time and accepts a prefix when prefix width plus three "W" widths is below rect.Width. That is the outer rectangle, not the inner one DrawStdCell draws into. If no prefix is accepted, it takes the first len characters plus "..". Nothing guarantees that result fits, because len is a guess based on "W". The whole block sits in a catch-all, so a failure just leaves the text as it was. The code also measures with MeasureString(str, font), without the cell's StringFormat. A format that wraps is therefore judged as if it were a single line.

Here is what that means with the sizes the factory sets: columnWidth 70 and cellMargin 1. A data cell is drawn into an inner rectangle 69 wide. Say the label is about 110 pixels wide on one line and has no "<". Today it is drawn unchanged and the right part is clipped. Now say a label of about 110 pixels does contain "<", and "W" measures 10 pixels. Then len is (70 + 20) / 10 = 9. The loop measures prefixes down to ten characters and accepts the first one narrower than 70 - 30 = 40 pixels. If the font is narrow, a wider prefix would have fitted; if it is wide, the nine-character fallback can still overrun.

I want one routine that answers a single question exactly: does this string, drawn with this font and this format, fit completely into this rectangle? It should use the same rectangle and format the drawing call uses. If the string does not fit, the routine returns the longest prefix that fits with "..". Doing this in DrawStdCell and DrawOutCell covers all cell types at once, since headings, sums, info cells and data cells all pass through one of the two. The "<" block in DrawCell and the locals only it used can then go. The "W" sample constant served only that estimate, so it is replaced by a constant for the ".." mark.

For the fit test I use the MeasureString overload that takes a layout size and a StringFormat and reports charactersFitted. This respects wrapping, alignment and NoWrap exactly as the later DrawString will. I measure with a copy of the caller's format that has LineLimit added. Without it, GDI+ counts characters on a partly visible last line as fitted, and a wrapped heading whose bottom line is cut off would count as fitting. The copy is disposed in a finally block, and the caller's format is never modified. As a further guard, the measured size must not exceed the area. That catches NoWrap text that GDI+ reports past the layout width.

I considered just setting StringFormat.Trimming to EllipsisCharacter on the formats. But those formats are built elsewhere and shared. GDI+ would draw its own "…" rather than the ".." the tables already use. Title and info text would still need the same care. An explicit search keeps the mark the same everywhere and lets the routine return the string it decided on.

The search is binary over prefix length, from 1 to Length - 1. Each candidate is the prefix with trailing blanks trimmed, plus "..". So "Abschreibung Gebäude" never shortens to "Abschreibung .." with a stray blank. This needs about log2(n) measurements instead of one per removed character. Fit is monotonic enough in prefix length for the search to find the longest fitting prefix in practice. If not even ".." fits, the routine returns ".." alone and DrawString clips it. That is still better than a fragment with no mark.

Trailing blanks also matter in the fit test itself. GDI+ does not draw them and may not count them, so the test trims before measuring. Otherwise a fitting string with a trailing blank could be wrongly shortened.

There are several edge cases. GDI+ treats a layout dimension of zero as unlimited. So the routine returns the string unchanged when the rectangle has no positive width or height; otherwise everything would count as fitting, and nothing is visible there anyway. Null and empty strings are returned as they are, so DrawString keeps its current behaviour for them. Row heights are not something I can rely on: with LineLimit, a cell slightly lower than one line of its font would lay out zero lines and every label would become "..". The measuring area therefore gets at least the font's line height from Font.GetHeight(graphics). One line is always allowed, just as it is drawn partly clipped today.

DrawInfo needs one more adjustment. In the footer branch its rectangle height comes from MeasureString truncated with an int cast. With LineLimit, a measured 41.6 pixels becoming 41 could make the last wrapped line count as cut off, and the footer would be shortened for no reason. I round that height up with Math.Ceiling instead. This makes the footer rectangle at most one pixel taller, and no text that fits today gets shortened. I also fold the two DrawString calls into one. The branches differ only in the rectangle: pos with the fixed 80-pixel height, or startYFooter with the measured height. The condition is unchanged, and so are the comments about which rectangle is used. DrawInfoWithEEGInfo and DrawTitle just pass their existing rectangles and formats through the same routine.

Callers will notice some differences. Text that used to be clipped now ends in "..". Data cells containing "<" are now shortened against the real inner width with the cell's format, so the cut point can move. Wrapped text that fits its rectangle's height is no longer shortened just because its one-line width is larger. The factory code that sets fonts, formats, brushes and sizes is unaffected, since no field changes name or type. DrawStdCell and DrawOutCell keep their signatures. Any subclass calling them gets the shortening too, which is what the task asks for. The file header comment and the DrawOutCell summary describe the old behaviour and need updating.

Taking the example again: the roughly 110-pixel label without "<" in a 69-pixel inner rectangle is no longer clipped. It becomes the longest trimmed prefix that measures within 69 pixels with ".." appended, found in about seven measurements. A heading like "Personalkosten gesamt" drawn with a wrapping formatHeader is measured against the inner width and its full height. If two lines fit in the heading cell, charactersFitted equals the length and the text stays exactly as it is.

A test should check several things. A string that fits comes back as the same string. An overlong single-line string in a 69-wide rectangle becomes a prefix ending in ".." that fits, and one more character would not fit. A wrapped string that fits the height is not shortened. A zero-width rectangle and a null string come back unchanged. The footer info text from DrawInfo comes back unshortened when the footer rectangle was sized from that text.

@@ -4,8 +4,9 @@
  * rendering are all provided here. All styling comes from the internal size, color, brush, font
  * and format fields, which must be assigned before drawing because the constructor leaves them
  * unset. DrawCell picks a path by cell type. Info and sum cells draw text only, headings get a
- * gradient background and a frame, and data cells get alternating row shading and may be shortened
- * to fit.
+ * gradient background and a frame, and data cells get alternating row shading. Any text, in cells
+ * as well as in the title and the info block, that does not fit its rectangle is shortened to the
+ * longest prefix that fits and marked with "..".
  */
 using System;
 
@@ -19,10 +20,9 @@
 	Table
 	{
 		/// <summary>
-		/// Measured to get the width of one wide character, which serves as the unit when
-		/// estimating how many characters fit in a cell.
+		/// Appended to text that had to be shortened to fit its rectangle.
 		/// </summary>
-		private const string WidthSample = "W";
+		private const string ShortenMark = "..";
 
 		internal int rowCaptionWidth;
 		internal int columnCaptionHeight;
@@ -78,22 +78,20 @@
 			size = GetInfoSize(data);
 			rect = new RectangleF(pos.X, pos.Y, size.Width, size.Height);
 			// The height is remeasured from the wrapped text, but only the footer branch uses it;
-			// the first branch keeps the fixed 80-pixel rectangle built above.
-			size.Height = (int)graphics.MeasureString(data.Info, fontNormal, size.Width).Height;
+			// the first branch keeps the fixed 80-pixel rectangle built above. It is rounded up so
+			// the last wrapped line still counts as fully visible when the text is fitted below.
+			size.Height = (int)Math.Ceiling(graphics.MeasureString(data.Info, fontNormal, size.Width).Height);
 
 			// float.MinValue means no footer start is set, so the text goes at pos; otherwise it
 			// is placed at startYFooter with the measured height.
-			if (startYFooter == float.MinValue)
-			{
-				graphics.DrawString(data.Info,
-						   fontNormal, brushStdData, rect,
-						   formatInfo);
-			}
-			else
-			{
+			if (startYFooter != float.MinValue)
 				rect = new RectangleF(pos.X, startYFooter, size.Width, size.Height);
-				graphics.DrawString(data.Info, fontNormal, brushStdData, rect, formatInfo);
-			}
+
+			// Text that does not fit the rectangle is shortened and marked instead of being cut
+			// off in the middle of a line.
+			graphics.DrawString(FitText(graphics, data.Info, fontNormal, rect, formatInfo),
+					   fontNormal, brushStdData, rect,
+					   formatInfo);
 
 		}
 
@@ -105,7 +103,8 @@
 
 			size = GetInfoSize(data);
 			rect = new RectangleF(pos.X, pos.Y, size.Width, size.Height);
-			graphics.DrawString(data.InfoWithEEGInfo, fontNormal, brushStdData, rect, formatInfo);
+			graphics.DrawString(FitText(graphics, data.InfoWithEEGInfo, fontNormal, rect, formatInfo),
+					   fontNormal, brushStdData, rect, formatInfo);
 		}
 
 
@@ -135,7 +134,8 @@
 			rect.Y = rectTitle.Y + pos.Y;
 			rect.Height = rectTitle.Height;
 
-			graphics.DrawString(title, fontTitle, brushTitle, rect, formatTitle);
+			graphics.DrawString(FitText(graphics, title, fontTitle, rect, formatTitle),
+					   fontTitle, brushTitle, rect, formatTitle);
 		}
 
 
@@ -181,6 +181,90 @@
 										 (int)headerRect.Height));
 
 
+		}
+
+		/// <summary>
+		/// Returns str unchanged if it fits completely into rect when drawn with font and format.
+		/// Otherwise returns the longest prefix that still fits together with ShortenMark, so
+		/// overlong text ends in a visible mark instead of being cut off by the layout rectangle.
+		/// </summary>
+		protected string FitText(System.Drawing.Graphics graphics, string str, Font font, RectangleF rect, StringFormat format)
+		{
+			StringFormat measureFormat;
+			SizeF area;
+			string best, candidate;
+			int low, high, mid;
+
+			if (str == null || str.Length == 0)
+				return str;
+			// GDI+ treats a layout size of zero as unlimited, so an empty or negative rectangle
+			// would always count as a fit; nothing is visible there anyway.
+			if (rect.Width <= 0f || rect.Height <= 0f)
+				return str;
+
+			// At least one line is always allowed, so a cell that is slightly lower than the
+			// font keeps showing its text rather than only the mark.
+			area = new SizeF(rect.Width, Math.Max(rect.Height, font.GetHeight(graphics)));
+
+			if (format != null)
+				measureFormat = new StringFormat(format);
+			else
+				measureFormat = new StringFormat();
+
+			try
+			{
+				// With LineLimit GDI+ counts only lines that are completely inside the area, so a
+				// wrapped line that would be cut off at the bottom counts as not fitting.
+				measureFormat.FormatFlags |= StringFormatFlags.LineLimit;
+
+				if (TextFits(graphics, str, font, area, measureFormat))
+					return str;
+
+				// Binary search for the longest prefix that still fits with the mark appended. If
+				// not even the mark alone fits, the mark is returned and clipped when drawn.
+				best = ShortenMark;
+				low = 1;
+				high = str.Length - 1;
+				while (low <= high)
+				{
+					mid = low + (high - low) / 2;
+					candidate = str.Substring(0, mid).TrimEnd() + ShortenMark;
+					if (TextFits(graphics, candidate, font, area, measureFormat))
+					{
+						best = candidate;
+						low = mid + 1;
+					}
+					else
+						high = mid - 1;
+				}
+				return best;
+			}
+			finally
+			{
+				measureFormat.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether text is laid out completely inside area, both in the number of
+		/// characters placed and in the measured size.
+		/// </summary>
+		private static bool TextFits(System.Drawing.Graphics graphics, string text, Font font, SizeF area, StringFormat format)
+		{
+			SizeF measured;
+			string visible;
+			int charsFitted;
+			int linesFilled;
+
+			// Trailing blanks are not drawn, so they must not decide whether the text fits.
+			visible = text.TrimEnd();
+			if (visible.Length == 0)
+				return true;
+
+			measured = graphics.MeasureString(visible, font, area, format, out charsFitted, out linesFilled);
+			return charsFitted >= visible.Length
+				&& measured.Width <= area.Width
+				&& measured.Height <= area.Height;
 		}
 
 		protected void DrawStdCell(System.Drawing.Graphics graphics, string str, Brush brush, Brush backBrush, Font font, RectangleF rect, StringFormat format)
@@ -197,22 +281,25 @@
 										rect.Height - cellMargin);
 
 			g.FillRectangle(backBrush, rectInner);
-			g.DrawString(str, font, brush, rectInner, format);
+			// The text is fitted against the same inner rectangle and format it is drawn with.
+			g.DrawString(FitText(g, str, font, rectInner, format), font, brush, rectInner, format);
 
 		}
 
 		/// <summary>
-		/// Draws text without filling, so the backBrush argument is not painted.
+		/// Draws text without filling, so the backBrush argument is not painted. Text that does
+		/// not fit is shortened and marked like in DrawStdCell.
 		/// </summary>
 		protected void DrawOutCell(System.Drawing.Graphics graphics, string str, Brush brush, Brush backBrush, Font font, RectangleF rect, StringFormat format)
 		{
-
-			graphics.DrawString(str,
-					   font, brush,
-					   new RectangleF(rect.X + cellMargin,
-									  rect.Y + cellMargin,
-									  rect.Width - cellMargin - 1,
-									  rect.Height - cellMargin - 1), format);
+			RectangleF rectOut;
+
+			rectOut = new RectangleF(rect.X + cellMargin,
+									 rect.Y + cellMargin,
+									 rect.Width - cellMargin - 1,
+									 rect.Height - cellMargin - 1);
+			graphics.DrawString(FitText(graphics, str, font, rectOut, format),
+					   font, brush, rectOut, format);
 		}
 
 		protected override void DrawCell(System.Drawing.Graphics graphics, int row, int column, CellData data, System.Drawing.RectangleF rect)
@@ -221,11 +308,7 @@
 			StringFormat format;
 			Brush backBrush;
 			Font font;
-			bool direction;
-			float maxWidth;
-			int len;
 			CellType cellType;
-			SizeF size, sizeAdd, sizeBase;
 
 			str = null;
 
@@ -285,46 +368,8 @@
 				font = fontNormal;
 			#endregion
 
-			#region determine the way to cut string if it's too much to display
-			size = graphics.MeasureString(str, font);
-			// Shortening happens only when the text is wider than the cell and contains "<"; other
-			// overlong text is just clipped by the layout rectangle.
-			if (size.Width > rect.Width && str.IndexOf("<") != -1)
-			{
-				direction = false;
-				sizeAdd = graphics.MeasureString(WidthSample, font);
-				maxWidth = sizeAdd.Width;
-				// len estimates how many characters fit. For example, a 100-pixel cell with a
-				// 10-pixel "W" gives (100 + 20) / 10 = 12.
-				len = (int)((rect.Width + 20f) / maxWidth);
-
-				try
-				{
-					int cut = str.Length - 1;
-					// Removes one character at a time from the end and stops at the first prefix
-					// that still leaves about three sample widths of room for the ".." suffix.
-					// Prefixes of len characters or fewer are never measured.
-					while (cut > len)
-					{
-						sizeBase = graphics.MeasureString(str.Substring(0, cut), font);
-						if (sizeBase.Width + maxWidth * 3f < rect.Width)
-						{
-							str = str.Substring(0, cut) + "..";
-							direction = true;
-							break;
-						}
-						cut--;
-					}
-					// If no measured prefix fit, falls back to the first len characters. Any
-					// exception raised in this block is caught and leaves str as it was at that
-					// point.
-					if (!direction && len < str.Length)
-						str = str.Substring(0, len) + "..";
-				}
-				catch { }
-			}
-			#endregion
-
+			// DrawStdCell shortens text that does not fit the inner cell rectangle, so data cells
+			// need no extra handling here.
 			DrawStdCell(graphics, str, brushStdData, backBrush, font, rect, format);
 		}
 	}
